WaitPlay returns a meaningless delay when no wait is pending, and a negative one when the pending wait has already run out. Callers that time further work from that value get wrong results. It should return the seconds the clip is actually held back, never below zero.

WaitPlay works out its delay as m_fWaitTime minus the seconds elapsed since m_lSetWaitTime, hands that to DelayPlay and reports it to the caller. The subtraction only makes sense while a wait is recorded and still running. The condition in setWaitPlayTime treats m_lSetWaitTime == 0 as "nothing pending", but WaitPlay has no such check, so with nothing recorded it measures elapsed time from tick zero. An expired wait also comes out below zero, which the present comment openly accepts.

Some values show the effect. With both fields at 0, the current tick count is somewhere above 6 * 10^17, so WaitPlay yields roughly minus sixty billion seconds; under the new lines it yields 0. After setWaitPlayTime( 2.0f ) and 3 seconds passing, it yields about -1 today and 0 afterwards. With only 0.5 seconds passed, both give about 1.5. The clip itself probably starts promptly in the first two cases either way, since a negative delay has nothing to wait for. The harm is in the returned number: a caller that adds a clip length of 1.2 to -1 and books the sum as the next wait reserves 0.2 seconds instead of 1.2, and the next clip overlaps.

I could clamp inside WaitPlay alone, but setWaitPlayTime repeats the same tick arithmetic, and two versions of "time remaining" are how the missing check arose. I prefer one private helper that returns 0 when nothing is pending, floors an expired wait at 0, and serves both methods. Flooring the result in DelayPlay would not help, because WaitPlay returns its own local value.

In setWaitPlayTime the explicit zero check stays, so a first request is always recorded. An expired wait now compares as 0 rather than as a negative number, and any positive request still replaces it. A request of zero or less may be left unrecorded in that case, which makes no difference because the remaining time reads as 0 regardless. Tests should pin the nothing-pending, expired and still-running cases of WaitPlay, plus a shorter request being ignored and a longer one taking over.

@@ -181,13 +181,25 @@
 		StopCoroutine( _waitToPlay( clip, delayTime, isBGM, volume ) );
 	}
 
+	/// <summary>
+	/// Seconds left of the pending wait; 0 when none is pending or it has already run out.
+	/// </summary>
+	private float _remainWaitTime( long nowTime )
+	{
+		if( m_lSetWaitTime == 0 )
+			return 0.0f;
+		
+		// Multiplying the tick difference by 0.0000001 converts it to seconds.
+		return Mathf.Max( 0.0f, (float)( m_fWaitTime - ( nowTime - m_lSetWaitTime ) * 0.0000001 ) );
+	}
+
 	public void setWaitPlayTime( float waitTime )
 	{
 		long nowTime		= System.DateTime.Now.Ticks;
-		// Multiplying the tick difference by 0.0000001 converts it to seconds, so the left side is
-		// the wait still remaining. For example, after setting 2.0 and 0.5 s passing, 1.5 s
+		// Only a longer wait replaces the pending one. For example, after setting 2.0 and 0.5 s
+		// passing, 1.5 s
 		// remains: a request for 1.0 is ignored and a request for 3.0 replaces it.
-		if( m_lSetWaitTime == 0 || ( m_fWaitTime - ( nowTime - m_lSetWaitTime ) * 0.0000001 ) < waitTime )
+		if( m_lSetWaitTime == 0 || _remainWaitTime( nowTime ) < waitTime )
 		{
 			m_fWaitTime		= waitTime;
 			m_lSetWaitTime	= nowTime;
@@ -197,9 +209,8 @@
 	public float WaitPlay( AudioClip clip, float volume = -1 )
 	{
 		long nowTime		= System.DateTime.Now.Ticks;
-		// The remaining wait can be negative if it has already run out; the caller gets the same
-		// value back as the delay it was given.
-		float waitTime		= (float)( m_fWaitTime - ( nowTime - m_lSetWaitTime ) * 0.0000001 );
+		// Never negative; the caller gets the same value back as the delay the clip was given.
+		float waitTime		= _remainWaitTime( nowTime );
 		DelayPlay( clip, waitTime, false, volume );
 		// Clearing both fields lets the next setWaitPlayTime start fresh.
 		m_fWaitTime			= 0.0f;
